When the saved serial port is not among the ports offered, for example because the device is unplugged, the options dialog shows no port. Pressing OK then stores an empty port and loses the setting. The saved port should stay selected, and refreshing the port list should keep the current choice.

The `SerialPort` setter assigns `serialPortComboBox.Text`. Its own comment says this only selects a matching item on a DropDownList combo box, so a name that is missing from the list selects nothing. The `SerialPorts` setter clears the items before adding new ones, which also drops whatever was selected. The main form fills the list from the ports present now, then sets `SerialPort` from the settings, and on OK writes `optionsForm.SerialPort` straight back into the settings. Take `SerialPorts` = {"COM1", "COM3"} and a saved "COM4". Today nothing is selected, the getter then probably returns an empty string, and confirming the dialog overwrites "COM4" with that empty value. After the change the list becomes COM1, COM3, COM4, with COM4 selected, and OK stores "COM4" again.

I make the setter add an unknown, non-empty name as an item before selecting it. The other option would be to leave the list alone and reject unknown names, but then the user cannot even see which port was configured. To check whether a name is already in the list I use `FindStringExact` rather than `Items.Contains`. `FindStringExact` matches the way the combo box itself finds an item, so it ignores case. A saved "com1" therefore selects the existing "COM1" and does not add a near-duplicate. Empty or null names still go straight to `Text` without being added, so no blank item appears.

To let the list be replaced without losing the choice, the `SerialPorts` setter remembers `SerialPort` before clearing the list and assigns it again afterwards. Through the updated setter, that brings back a port that has vanished as an extra item. With the current call order (list first, then port) the remembered value is empty, so the caller's result does not change. The comment about setting `SerialPorts` first is no longer a requirement, so I reword it.

There is one visible difference. After a missing port has been added, the `SerialPorts` getter returns that extra name too. Tests should check four cases: a missing name is added and selected, a name that differs only in case selects the existing item, an empty name adds nothing, and replacing the list keeps the current selection.

@@ -33,11 +33,14 @@
             set
             {
                 // AddRange takes an object array, so the strings are copied into one first.
-                // Clearing first replaces the list instead of appending to it.
+                // Clearing first replaces the list instead of appending to it; the port that
+                // was chosen before is chosen again afterwards.
+                string current = SerialPort;
                 object[] items = new object[value.Length];
                 value.CopyTo(items, 0);
                 serialPortComboBox.Items.Clear();
                 serialPortComboBox.Items.AddRange(items);
+                SerialPort = current;
             }
         }
 
@@ -49,8 +52,11 @@
             }
             set
             {
-                // On a DropDownList combo box this only selects a matching item, so set
-                // SerialPorts first.
+                // On a DropDownList combo box this only selects a matching item, so a port
+                // that is not in the list, such as one that is unplugged right now, is added
+                // first. That keeps the saved choice instead of losing it on OK.
+                if (!string.IsNullOrEmpty(value) && serialPortComboBox.FindStringExact(value) < 0)
+                    serialPortComboBox.Items.Add(value);
                 serialPortComboBox.Text = value;
             }
         }
